Merged handles can only be disposed in the order they were given. Resources that depend on each other are normally acquired outermost first and must be released the other way round, so callers have to list them backwards by hand, which is easy to get wrong. Let a caller ask for last-to-first disposal when merging several handles, when merging several actions, and when joining one handle to another, where the right side should then go before the left. Arrays passed in must not be modified, and existing calls must keep their present order.

Merging here means one thing today: the handles go into a CompositeDisposable in the sequence the caller wrote them. Merge over IDisposable passes its array straight through, Merge over Action fills slot i from actions[i], and the comment on MergeWith says outright that left comes before right in disposal order. There is no way to ask for anything else.

That suits independent resources, but not dependent ones. If a opens a connection, b starts a session on it and c subscribes within that session, the release should run c, b, a. With the present lines Merge(a, b, c) hands the composite [a, b, c], and going by the order the MergeWith comment describes, the connection goes first, under a session that still needs it. A caller can write Merge(c, b, a), but then the list reads against the order of acquisition, and every later addition must go at the front.

I want the order to be stated at the call, so I add a small enum, DisposalOrder, with Forward and Reverse. A boolean would do the same job, but Merge(true, a, b) tells a reader nothing. A separate family of method names for the reversed case would also work, but it would double the vocabulary for what is a single option on an existing operation.

The enum comes first in the two Merge overloads because params has to stay last. That position is also safe for overload resolution: a DisposalOrder converts to neither IDisposable nor Action, so a call naming an order cannot land on the old signatures, and a list of handles or lambdas cannot land on the new ones. For MergeWith it comes last, where it reads naturally after the right-hand handle. I keep the old signatures as real methods instead of giving MergeWith an optional parameter, since that would break assemblies already compiled against the two-argument form.

For handles, the old Merge delegates with DisposalOrder.Forward and the body moves to the new overload. The parameter is still called disposables, so the null check names the same argument, an empty array still gives a NullDisposable, and a forward merge still passes on the very array it received. That last point matters because the existing comment promises it: a caller may fill a slot after merging and expect it to be honoured.

Reversal cannot keep that promise. Array.Reverse on the argument would be short, but it would reorder an array that belongs to the caller, who may well still be using it. So the reverse branch builds a new IDisposable array and fills it from the end. The consequence is that slots changed after the call are not seen in reverse order, and I say so in the summary. Allocating the array as IDisposable[] also avoids carrying over a narrower element type when someone passes an array of a concrete class.

With three handles, Merge(DisposalOrder.Reverse, a, b, c) reads index 2, then 1, then 0, and the composite receives [c, b, a]. With [a, null, c] it receives [c, null, a]; the null only moves with its slot, and the comment already says null entries are skipped at disposal. A single handle comes out wrapped in a one-entry composite in either order.

The action version already allocates its own array, so it needs no second copy. The loop only has to choose which action fills slot i: actions[i] as now, or actions[actions.Length - 1 - i] when reversed. For two actions x and y, the present lines give wrappers for [x, y], and the reverse gives [y, x]. Each is still wrapped in its own AnonymousDisposable, and the actions array is only read.

MergeWith needs no new ordering logic. Disposing right before left is the same as merging left onto right, so the reverse case calls right.MergeWith(left). By the rule in its comment, a with [b, c] gives [a, b, c], so when left is [a, b] and right is c, the swapped call gives a flat [c, a, b]. Only the two sides trade places; the entries within each stay as they were. That is also what makes repeated use work: starting from a, joining b and then c in reverse yields [b, a] and then [c, b, a], which is the release order for things acquired one at a time.

The swap has one trap. If left were null, the inner call would see it as its own right argument and blame the wrong name. Checking both arguments in the new overload before swapping keeps the reported name true for the caller. When both sides are composites, the one being extended in the swapped call is probably the right one, so the existing rule about throwing on a disposed composite would then apply to that side; this still has to be checked against CompositeDisposable.

Tests should record the sequence in which handles run: three handles and three actions in both orders, the chained MergeWith case ending in c, b, a, and [a, b] joined with c in reverse giving c, a, b. One should assert that the caller's array is unchanged after a reversed merge, and another that a slot filled after a forward merge is still disposed. The callers I know of mostly use Create or the generic Disposable box, which this leaves alone.

@@ -4,6 +4,15 @@
 
 namespace Renvolia.Reactive.Disposables
 {
+	/// <summary>Order in which merged handles are disposed.</summary>
+	public enum DisposalOrder
+	{
+		/// <summary>First to last, as given.</summary>
+		Forward = 0,
+		/// <summary>Last to first, for resources that depend on the ones acquired before them.</summary>
+		Reverse = 1,
+	}
+
 	public static class Disposable
 	{
 		/// <summary>Create an <see cref="IDisposable"/> object that invokes the specified action when disposed.</summary>
@@ -52,13 +61,38 @@
 
 		public static IDisposable Merge(params IDisposable[] disposables)
 		{
+			return Merge(DisposalOrder.Forward, disposables);
+		}
+
+		/// <summary>
+		/// Merges the handles into one that disposes them in the specified order. In reverse order,
+		/// changes made to the array after this call are not seen.
+		/// </summary>
+		public static IDisposable Merge(DisposalOrder order, params IDisposable[] disposables)
+		{
 			Contract.NotNull(disposables, nameof(disposables));
-			// The array is kept as given, not copied, and null entries are skipped at disposal.
+			// In forward order the array is kept as given, not copied. Null entries are skipped at disposal.
 			if (disposables.Length == 0) return new NullDisposable();
+			if (order == DisposalOrder.Reverse)
+			{
+				// The array belongs to the caller, so a copy is reversed instead.
+				var reversed = new IDisposable[disposables.Length];
+				for (int i = 0; i < reversed.Length; i++)
+				{
+					reversed[i] = disposables[disposables.Length - 1 - i];
+				}
+				return new CompositeDisposable(reversed);
+			}
 			return new CompositeDisposable(disposables);
 		}
 
 		public static IDisposable Merge(params Action[] actions)
+		{
+			return Merge(DisposalOrder.Forward, actions);
+		}
+
+		/// <summary>Merges the actions into one handle that runs them in the specified order when disposed.</summary>
+		public static IDisposable Merge(DisposalOrder order, params Action[] actions)
 		{
 			Contract.NotNull(actions, nameof(actions));
 			if (actions.Length == 0) return new NullDisposable();
@@ -66,7 +100,8 @@
 			var disposables = new IDisposable[actions.Length];
 			for (int i = 0; i < actions.Length; i++)
 			{
-				disposables[i] = new AnonymousDisposable(actions[i]);
+				var action = order == DisposalOrder.Reverse ? actions[actions.Length - 1 - i] : actions[i];
+				disposables[i] = new AnonymousDisposable(action);
 			}
 			return new CompositeDisposable(disposables);
 		}
@@ -74,7 +109,8 @@
 		/// <summary>
 		/// Flattens composites instead of nesting them, keeping left before right in disposal
 		/// order: [a,b] with c gives [a,b,c], and a with [b,c] gives [a,b,c]. Throws if the
-		/// composite being extended is already disposed.
+		/// composite being extended is already disposed. To dispose the right side first, use the
+		/// overload that takes a <see cref="DisposalOrder"/>.
 		/// </summary>
 		public static IDisposable MergeWith(this IDisposable left, IDisposable right)
 		{
@@ -98,6 +134,24 @@
 			return new CompositeDisposable(left, right);
 		}
 
+		/// <summary>
+		/// Same as <see cref="MergeWith(IDisposable, IDisposable)"/>, but lets the right side be disposed
+		/// first. Only the two sides trade places, the entries inside each keep their order: in
+		/// reverse, [a,b] with c gives [c,a,b].
+		/// </summary>
+		public static IDisposable MergeWith(this IDisposable left, IDisposable right, DisposalOrder order)
+		{
+			// Checked before the swap, so that a null is reported under the right name.
+			Contract.NotNull(left, nameof(left));
+			Contract.NotNull(right, nameof(right));
+
+			if (order == DisposalOrder.Reverse)
+			{
+				return right.MergeWith(left);
+			}
+			return left.MergeWith(right);
+		}
+
 	}
 
 }
